Importers can be looked up by name, but removing one by name is awkward. A caller has to fetch it through the name indexer, which returns the interface type, cast it back, and only then remove it. Removing by name should be one call that reports whether anything matched.

The collection already treats names as the user-facing key. The string indexer throws on a null or empty name. Otherwise it returns the first importer whose `Name` matches ignoring case, or null. Removal is only possible through the inherited `BindingList` members, which take an item or an index. The indexer returns `IImportDataConnector` rather than `GridDataImporter`, so a caller holding only a name has to look it up, cast the result, check for null and then call `Remove`. That is four steps where one would do, and each caller can get the cast or the null check wrong.

I'll add a name-based removal method that matches names the same way the indexer does. It rejects null with `ArgumentNullException` and empty with `ArgumentException`, and compares case-insensitively. It returns a bool instead of throwing when nothing matches. I deliberately walk the list by index and call `RemoveAt`. Going through `RemoveItem` means the item's `CommitPropertyValues` runs and `owner?.RemoveGridDataImporter` is called, just as for any other removal. I don't want a second path that could skip the owner notification. I'm not reusing the indexer plus `Remove(item)`: that would search twice and still need the cast. I'm also naming the method rather than overloading `Remove` with a string, so a `Remove(null)` call elsewhere cannot become ambiguous.

Only the first match is removed, which mirrors the indexer's `FirstOrDefault`. Duplicate names differing only in case are possible, because `NameExists` compares exactly. Take a list holding "Excel" and "Excel1". Removing "excel" takes out "Excel" and returns true, and the owner is told. Removing "Csv" returns false and leaves the list untouched. Today the second case gives a null from the indexer, which the caller must remember to check. The file's header comment describes how changes reach the owner, so I extend it to mention removal by name.

A test should check three things. A case-differing name removes the right entry and triggers the owner's removal exactly once. An unknown name returns false without changing `Count`. Null and empty names throw the same exception types as the indexer.

@@ -2,7 +2,8 @@
  * Keeps a model's importer entries in a bindable list and mirrors every insert and removal to the
  * owning object definition. It also creates entries with unique names, finds them by name, and
  * reads or writes them as one XML element. Add, CreateImporter and ReadXml all go through
- * InsertItem, so the owner is notified for each.
+ * InsertItem, so the owner is notified for each; removal by name goes through RemoveItem
+ * like any other removal.
  */
 using Schedules;
 using PropertyGrid2;
@@ -88,6 +89,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first importer whose name matches, ignoring case as the name indexer does.
+        /// Removal goes through RemoveItem, so property values are committed and the owner is
+        /// notified. Returns false when no importer has that name.
+        /// </summary>
+        public bool RemoveImporter( string name ) {
+            if ( null == name ) {
+                throw new ArgumentNullException( "name" );
+            }
+            if ( string.IsNullOrEmpty( name ) ) {
+                throw new ArgumentException( "name" );
+            }
+            for ( int i = 0; i < this.Count; i++ ) {
+                if ( 0 == string.Compare( this[ i ].Name, name, true ) ) {
+                    this.RemoveAt( i );
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IEnumerator<IImportDataConnector> IEnumerable<IImportDataConnector>.GetEnumerator() {
             foreach ( GridDataImporter item in this ) {
                 yield return item;
